The single CRC test covers three separate checksums at once: CRC-32, the two-byte checksum and CRC-8. The first failing assertion hides the result of the others, and the same list copy and 0xFFFF argument are spelled out on almost every line. Each checksum should pass or fail under its own test name, without the repetition and with every existing check and expected value kept.

Crc_ChecksumsMatchTheirStandardsAndDetectChanges builds the bytes of "123456789" once and then runs through GetCrc32, the list-based CalculateChecksum, AppendChecksum and VerifyChecksum, and finally CreateCrc and CheckCrc. These share an input and nothing else. An xunit assertion throws when it fails, so whichever checksum breaks first ends the method, and the name in the report does not say which one it was. In the middle part, new List<byte>(check) and 0xFFFF each appear four times, which buries the few bytes that matter.

Suppose GetCrc32 started returning CB F4 39 26 instead of 26 39 F4 CB. Today the first assertion throws, and the comparison with 6E 90 is never reached, so I learn nothing about the two-byte checksum or CRC-8. With one test per checksum, only the CRC-32 test fails for that reason and the other two still report their own result. The inputs and outcomes themselves do not move: the check input must still give 6E 90, and the altered pair 6E 91 must still be refused.

The split needs the check input in three methods, so I put it in one small private helper at the top of the class. I make it a method that returns a fresh array rather than a shared static array, because an array can be written to, and a test that altered a shared one would make the others depend on run order. Encoding nine characters again costs nothing worth saving.

For the two-byte checksum I could hold one list in a local and pass it everywhere, which would be shorter still. I don't, because the present lines hand every call its own copy, and AppendChecksum might add to the list it receives; that would have to be checked in Crc. A local function that makes a new list keeps that isolation while removing the noise. The 0xFFFF argument becomes a const int, and that matters: a constant int of that value converts implicitly to ushort or uint just as the literal does, so the calls compile whichever type the parameter has, whereas a plain int variable might not. I call it seed, since it is probably the starting value of the calculation.

The new tests pin down exactly what the old one did: the four CRC-32 bytes low byte first, the two checksum bytes, acceptance of the pair read from index 9 after appending, refusal of the pair with its lowest bit changed, and the CRC-8 assertions on the same input. What does change outwardly is the test names: the old one goes away and three take its place, so a filter that selects it by its full name would need updating. The three new names all begin with Crc, so a filter on that prefix still finds them.

@@ -22,6 +22,14 @@
     /// </summary>
     public class ValueRuleTests
     {
+        /// <summary>
+        /// The usual checksum check input, as a new array on each call so that a test may change it.
+        /// </summary>
+        private static byte[] CheckInput()
+        {
+            return Encoding.ASCII.GetBytes("123456789");
+        }
+
         [Fact]
         public void Uid_ComparesByNumberAndWritesTheTenByteField()
         {
@@ -92,19 +100,32 @@
         }
 
         [Fact]
-        public void Crc_ChecksumsMatchTheirStandardsAndDetectChanges()
+        public void Crc32_MatchesTheCheckValueLowByteFirst()
         {
-            byte[] check = Encoding.ASCII.GetBytes("123456789");
+            // The CRC-32 of the check input is given low byte first.
+            Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, Crc.GetCrc32(CheckInput()));
+        }
 
-            // The CRC-32 of the check input is given low byte first.
-            Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, Crc.GetCrc32(check));
-            Assert.Equal(new List<byte> { 0x6E, 0x90 }, Crc.CalculateChecksum(new List<byte>(check), 0xFFFF));
+        [Fact]
+        public void CrcChecksum_MatchesTheCheckValueAndRefusesAnAlteredOne()
+        {
+            const int seed = 0xFFFF;
+            // Each call gets a list of its own, so no call can affect the input of the next.
+            List<byte> Data() => new List<byte>(CheckInput());
 
-            List<byte> withChecksum = Crc.AppendChecksum(new List<byte>(check), 0xFFFF);
+            Assert.Equal(new List<byte> { 0x6E, 0x90 }, Crc.CalculateChecksum(Data(), seed));
+
+            List<byte> withChecksum = Crc.AppendChecksum(Data(), seed);
             // The appended checksum is the two bytes after the nine data bytes, at index 9.
-            Assert.True(Crc.VerifyChecksum(new List<byte>(check), withChecksum.GetRange(9, 2), 0xFFFF));
+            Assert.True(Crc.VerifyChecksum(Data(), withChecksum.GetRange(9, 2), seed));
             // Changing the lowest bit of the expected checksum is enough for verification to fail.
-            Assert.False(Crc.VerifyChecksum(new List<byte>(check), new List<byte> { 0x6E, 0x91 }, 0xFFFF));
+            Assert.False(Crc.VerifyChecksum(Data(), new List<byte> { 0x6E, 0x91 }, seed));
+        }
+
+        [Fact]
+        public void Crc8_AcceptsTheCheckInputAndRefusesAOneBitChange()
+        {
+            byte[] check = CheckInput();
 
             byte crc8 = Crc.CreateCrc(check);
             Assert.True(Crc.CheckCrc(crc8, check));
